A battle record row can go wrong without a trace. It keeps an earlier record on screen when it is given none, skips a summary or opponents panel the prefab lacks, leaves the opponents area untouched for a match type it does not know, and marks a battle data version mismatch without saying which versions differ. Someone looking at a wrong or empty row has nothing in the console to start from. Make each of these cases, and a row set up without its mono, readable in the log, without repeating on every refresh of the same content. What the row displays must stay the same.

The row has several outcomes where it shows less than the record holds, or something other than the record, and all of them are silent. In setBattleRecordItem a null argument returns at once and the earlier record stays on screen. The summary is filled only when _m_wRecordBase exists. The version comparison goes straight into setGameObjEnable, so the two numbers are never seen. The comment below it says that a type outside the three known ones leaves all the panel scales as they were. On screen these look alike: a row that is stale, blank or half filled.

The null case is not hypothetical. The record grid calls setBattleRecordItem with null on one path and with the result of getRecordByIndex on another, so a null can arrive from either if the lookup finds nothing, which is probably possible. Keeping the old content is a documented choice, so I leave it alone. I only want the log to say that it happens, because a stale row looks exactly like a correct one.

Volume is the main risk. A grid row is probably refreshed many times, and a warning on each call would bury everything else. So I compare the incoming record with the stored one by reference before overwriting _m_RecordInfo, and log a record's problems only when it is a different object. I use object.ReferenceEquals so that the meaning is plainly the same instance, whatever equality BattleRecordInfo may define.

The null case needs its own memory, since nothing is stored when null arrives. A small flag, _m_bStaleLogged, is set at the first warning and cleared whenever a real record comes in. The warning also requires that _m_RecordInfo is not null. A row that has never held a record has no stale content to complain about, and an unfilled row receiving null is harmless enough to stay quiet.

For missing panels I considered warning in _onWndInitDone, where the sub-windows are created. That is the wrong moment, because each child mono is tested for null there, which suggests a prefab may leave one out on purpose. An absent three-versus-three panel matters only once a record of that type lands in the row. So I check when a record is filled in, and name only the panel that this record needs, plus the summary. The one thing worth a warning at initialisation is a null wnd, since the method then returns before creating anything, and the version marker line in setBattleRecordItem later reads wnd without a check.

I could put an else beside each panel fill instead. That keeps each message near its condition, but it scatters them and gives several lines for one bad row. One private method, _logRecordGaps, collects the gaps and writes a single warning with the record's type. The cost is that it repeats the choice by type, so anyone adding a fourth match type has to extend it too. If they forget, the new type is reported as having no panel, which is a visible reminder and not a silent failure.

Severity differs between the cases. A version mismatch is an ordinary result of a game update: old records stay in the list and the row already has markers for them. I write that one with Debug.Log, giving both numbers. The stale row, the missing panels, the unknown type and the missing mono use Debug.LogWarning. All of them begin with the same tag, so they can be filtered together in the console.

Take a row holding a TWO_TO_TWO record that then receives null twice. Today both calls return and nothing is written. With the new lines the first call warns that the row keeps a record of type TWO_TO_TWO, and the second is silent. Now take a ONE_TO_ONE record with data version 11 while the current config says 12, on a prefab with no one-to-one panel. Today the markers go on and that is all. Afterwards the markers still go on, one message gives 11 and 12, and one warning says there is no one-to-one panel. Passing the same object again adds nothing.

Some repetition remains. If a row is given record A, then B, then A again, A's problems are logged twice, because the row remembers only the record it holds now. Avoiding that would need a set of seen records shared between rows, which is too much machinery for a diagnostic. Likewise, if getRecordByIndex builds a new object on each call, the reference test would treat every refresh as a new record. It probably returns stored records, but that still has to be checked.

A test should pin down the counts as well as the presence of messages: one warning for repeated nulls after a record, another after a real record and a further null, and none for null on a row never filled. It should also check that a complete row with a matching version and a known type logs nothing, that an unknown type gives one warning, and that the markers receive the same boolean as before. The comparison itself is unchanged; it is only held in isVersionMismatch so that the marker and the message cannot disagree.

@@ -21,6 +21,11 @@
 	/// The three-versus-three panel reuses the two-versus-two wrapper type.
 	/// </summary>
 	private WCGGGUIWndTwoToTwoOpponens		_m_wThreeToThreeItem = null;
+	/// <summary>
+	/// True once a null call has been logged since the last non-null record.
+	/// </summary>
+	private bool							_m_bStaleLogged = false;
+	private const string					LOG_TAG = "WCGGGUIWndBattleRecordItem: ";
 
 	public WCGGGUIWndBattleRecordItem( WCGGGUIMonoBattleRecordItem _wnd )
 		:base( _wnd )
@@ -77,6 +82,7 @@
 	{
 		if ( null == wnd )
 		{
+			Debug.LogWarning( LOG_TAG + "initialised without its mono, no panel is created." );
 			return;
 		}
 
@@ -110,8 +116,15 @@
 		// A null record leaves the row showing its previous content instead of clearing it.
 		if ( _recordInfo == null )
 		{
+			if ( null != _m_RecordInfo && !_m_bStaleLogged )
+			{
+				_m_bStaleLogged = true;
+				Debug.LogWarning( LOG_TAG + "no record given, the row keeps showing a record of type " + _m_RecordInfo.type + "." );
+			}
 			return;
 		}
+		bool isNewRecord = !object.ReferenceEquals( _m_RecordInfo, _recordInfo );
+		_m_bStaleLogged = false;
 		_m_RecordInfo = _recordInfo;
 		if ( null != _m_wRecordBase )
 		{
@@ -120,7 +133,19 @@
 		}
 		// Mismatch markers show when the record's battle data version differs from the current
 		// general config; the replay button in the summary panel refuses such records.
-		ALUGUICommon.setGameObjEnable( wnd.versionMisMatchGoList, _recordInfo.battleDataVersionNum != WCGSingleton< WCGRefCoreMgr >.instance.general.battle_data_version_num );
+		bool isVersionMismatch = _recordInfo.battleDataVersionNum != WCGSingleton< WCGRefCoreMgr >.instance.general.battle_data_version_num;
+		ALUGUICommon.setGameObjEnable( wnd.versionMisMatchGoList, isVersionMismatch );
+
+		// A refresh with the record the row already holds logs nothing again.
+		if ( isNewRecord )
+		{
+			if ( isVersionMismatch )
+			{
+				Debug.Log( LOG_TAG + "record has battle data version " + _recordInfo.battleDataVersionNum
+					+ ", current is " + WCGSingleton< WCGRefCoreMgr >.instance.general.battle_data_version_num + "." );
+			}
+			_logRecordGaps( _recordInfo );
+		}
 
 		// Panels are hidden by scale 0, not by deactivation; a type other than these three leaves
 		// all three scales as they were.
@@ -159,4 +184,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Warns once about every part of the record that this row has no panel for.
+	/// </summary>
+	private void _logRecordGaps( BattleRecordInfo _recordInfo )
+	{
+		string gaps = null == _m_wRecordBase ? " No summary panel." : "";
+
+		if ( EWCGLiveCompetitionType.ONE_TO_ONE == _recordInfo.type )
+		{
+			gaps += null == _m_wOneToOneItem ? " No one-to-one panel." : "";
+		}
+		else if ( EWCGLiveCompetitionType.TWO_TO_TWO == _recordInfo.type )
+		{
+			gaps += null == _m_wTwoToTwoItem ? " No two-to-two panel." : "";
+		}
+		else if ( EWCGLiveCompetitionType.THREE_TO_THREE == _recordInfo.type )
+		{
+			gaps += null == _m_wThreeToThreeItem ? " No three-to-three panel." : "";
+		}
+		else
+		{
+			gaps += " No panel for this type, the opponents area is left as it was.";
+		}
+
+		if ( gaps.Length > 0 )
+		{
+			Debug.LogWarning( LOG_TAG + "record of type " + _recordInfo.type + " is not fully shown." + gaps );
+		}
+	}
 }
